Scalar property values written as plain text are read as integers whatever value type the property has. A bool, double, DateTime or nullable enum property therefore makes the whole deserialization fail. Such text should be read as the property's own type, with integers behaving as before.

ReadObject(string, Type) picks its branch from the target type. Enums go to Enum.Parse, but every other value type goes to int.Parse, first with SerializationCulture and then with each fallback culture. The target type is only used in the error message. Text such as "true" or "1.5" is therefore rejected by every attempt and ends in a FormatException, even when it is perfectly good for the property. The comma-decimal fallback culture also has little to do while only integers are parsed.

I convert to the target type instead, in both the first attempt and the fallback lambda, so the two cannot disagree. Convert.ChangeType with the culture of the attempt does this for the IConvertible types. It cannot target a nullable type, though, and int.Parse yields a boxed int that probably suits an int? property today, so I unwrap the nullable first. An unwrapped type can itself be an enum, which the IsEnum test on the outer type misses, so the helper handles that case with the same case-sensitive Enum.Parse. Calling ReadPrimitiveType would be shorter, but it takes no culture, so the fallback could not use it.

For a bool property, "true" gives a FormatException now and a boxed true afterwards. For a double property, "1.5" gives a FormatException now and 1.5 afterwards, while "12" for an int property stays 12. Numbers beyond the int range become readable for long and double. Types that Convert cannot reach, such as Guid, still end in the FormatException, because the catch covers the InvalidCastException too. One result needs care: the invariant culture treats a comma as a group separator, so "1,5" for a double is read as 15 on the first attempt, where today it is rejected. I accept this because the fallbacks only run after the invariant culture refuses the text, and I want to keep that order.

ObjectDeserializerFactoryCF returns this class directly, so its callers gain the wider conversion without any signature changing. The comments that speak of integers need to follow. Tests should pin down bool, double, long, int? and a nullable enum, plus the FormatException for text such as "abc" on an int property.

@@ -5,7 +5,7 @@
  * load an XmlDocument, then ReadObject creates the instance, brackets it with
  * ISupportInitialize.BeginInit/EndInit, and dispatches to dictionary, array, collection or
  * property reading. Those readers recurse back into ReadObject through TryParseNode for nested
- * items. Scalars are converted with the invariant culture, and the integer path retries with the
+ * items. Scalars are converted with the invariant culture, and the value-type path retries with the
  * current culture and then a lazily built comma-decimal culture cached per instance. Virtual hooks
  * let subclasses change type lookup, instance creation and the array and collection tests.
  */
@@ -30,7 +30,7 @@
         private static readonly ILog log = LogManager.GetLogger(typeof(ObjectSerializerCF));
         /// <summary>
         /// Set to the invariant culture in the constructor; used by ReadPrimitiveType and by the
-        /// first integer parse attempt in ReadObject(string, Type).
+        /// first value-type conversion attempt in ReadObject(string, Type).
         /// </summary>
         private readonly CultureInfo serializationCulture;
         /// <summary>
@@ -506,7 +506,7 @@
         }
 
         /// <summary>
-        /// Enums parse case-sensitively by name or number, value types go through int.Parse, and
+        /// Enums parse case-sensitively by name or number, value types go through ConvertValueType, and
         /// reference types for which IsAnsiClass holds receive the raw string; anything else yields
         /// null.
         /// </summary>
@@ -521,14 +521,14 @@
             {
                 try
                 {
-                    result = int.Parse(value, SerializationCulture);
+                    result = ConvertValueType(value, targetType, this.SerializationCulture);
                 }
                 catch (Exception e)
                 {
                     // Tried only after the invariant parse fails, e.g. "12" succeeds at once; text
                     // rejected by every fallback culture raises FormatException wrapping the first
                     // error.
-                    if (!this.TryWithFallbackCultures(c => int.Parse(value, c), out result))
+                    if (!this.TryWithFallbackCultures(c => ConvertValueType(value, targetType, c), out result))
                     {
                         throw new FormatException(string.Format(Messages.ObjectSerializer_ErrorOnConvertingString, value, targetType.Name), e);
                     }
@@ -544,6 +544,18 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Convert.ChangeType cannot target Nullable types, so the underlying type is used; the
+        /// boxed result can be assigned to the nullable property as it is.
+        /// </summary>
+        private static object ConvertValueType(string value, Type targetType, CultureInfo culture)
+        {
+            var valueType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            return valueType.IsEnum
+                ? Enum.Parse(valueType, value, false)
+                : Convert.ChangeType(value, valueType, culture);
         }
 
         /// <summary>
